UI-testing overrides on the command line can disappear without a sign. When a launch carries `--ui-testing` more than once, only the last argument counts, so a signed-in word in the first is lost. A `usage=` number too large for an integer is dropped, although `usage=150` is treated as 100. All `--ui-testing` arguments of one launch should count together. Where two of them set the same thing, including any `name=value` word, the later one should win. Any oversized usage number should mean 100. Unreadable usage values stay ignored, and a single argument otherwise reads as it does today.

The testing overrides exist so that someone can put the first screen into a known state from the command line. That only works if every word typed has its effect or is plainly not understood. I find two places where a well-formed word is understood and then thrown away, and both sit in how the `--ui-testing` arguments are read.

The first is in the argument loop. Each time an argument is `--ui-testing` or starts with that word and a comma, the loop assigns `uiTesting = ParseUiTesting(arg)`. The parser starts from nothing on every call: `signedIn` is false, `usage` and `invite` are null, and the flag list is new. The second argument therefore does not amend the first, it replaces it whole. The comment above the loop says so openly, but nothing tells the person launching the program, and a base set of overrides plus one extra is a natural thing to write.

The second is in the `usage=` branch. The value goes through `int.TryParse` with `NumberStyles.None`, and `Math.Clamp` applies only when that succeeds. A number past the integer range fails the parse, so it is handled like a word that is no number at all. The clamp shows the intent, which is that anything over the top means full usage, yet the intent stops holding once there are enough digits.

Take `--ui-testing,signed-in,step=1` followed by `--ui-testing,usage=62,step=2`. Today the result is not signed in, usage 62, and the single flag `step=2`. With the new reading it is signed in, usage 62, and still the single flag `step=2`. The only difference is that the sign-in word survives, and that is the point of the change.

For the number, `--ui-testing,usage=99999999999` gives a null usage today, the same as not asking for one. Afterwards it gives 100. The value `usage=150` gives 100 before and after. In `usage=40,usage=99999999999` the present code keeps 40 because the second word fails to parse, whereas the new code lets the later word win and gives 100, just as it already does for `usage=40,usage=150`.

My first thought for the repeated arguments is to parse each one alone and merge the resulting option sets. That breaks on the invite word. An empty `invite=` clears an earlier code, but once parsed it is null, exactly like an argument that never mentions an invite. A merge of finished results cannot tell the two apart, so `invite=START` in one argument and `invite=` in the next would wrongly keep the code. Collecting the raw arguments and reading them all in one pass, with the same running state, avoids this, because the clearing happens at the moment the word is met.

So the loop only gathers the matching arguments, and the parser takes the list after the loop. The distinction between no testing argument and a bare `--ui-testing` has to survive that move. With an empty list the options stay null; with one bare argument the parser still runs and returns options with nothing set. I keep the comment that explains this and place it beside the new decision.

The flags need more care than simple appending. Some of them carry a value: the fixtures compare the value of `step` with "2", and the testing settings read numbers by key. Those readers probably take the first match they find, which I have not confirmed and which is worth checking. If I only appended, `step=1` from the first argument would come ahead of `step=2` from the second, and a launch that gets step 2 today could get step 1. That would be a regression caused by the fix itself.

For that reason, when a later argument brings a flag of the form `name=value`, the flags with the same name from earlier arguments go away before the later ones are appended. The name is whatever stands before the first equals sign, compared exactly, in keeping with the ordinal comparisons in the rest of the parser. Flags without an equals sign have no name in this sense and simply accumulate. Whatever order a reader searches in, it then finds only what the latest argument says about that name.

Inside one argument I leave repeats as they are. The present parser keeps every unknown word in order, repeats included, and someone may depend on that order. The replacement step compares an argument's flags only with those from earlier arguments, so with a single argument there is nothing to remove and the list comes out as it does now. The same plain word in two arguments appears twice, just as it does when it is written twice in one, and a membership check does not mind.

For the oversized number I keep the integer parse as the first step and treat a failure made up solely of the digits 0 to 9 as too large. With no sign, space or separator allowed by the number style, a non-empty run of those digits can only fail by overflowing. Widening to a 64-bit parse would merely move the limit further out. Empty text, letters and signed values still give no reading, and the existing usage is kept in that case, so `usage=40,usage=abc` remains 40. The lower bound of the clamp has no work to do, since a sign never parses, and a plain minimum says what is meant.

One consequence reaches release builds. Flags from every argument now arrive in the options, so a debug-only flag in the first of two arguments is there for `ForBuild` to remove, where today it has already vanished before that point. The application keeps the ignored result from that call in a variable for dropped debug options, so it will probably now mention a flag that used to disappear unremarked. I consider that correct, and the gate itself needs no change.

The live-debug command keeps its rule that the last one wins. It names one command and not a set of settings, so there is nothing to combine. The comment above the loop has to separate the two cases, and the summaries of the options and of the flag should say that several arguments form one set, because that is now part of how the flag is used. The remark about equality should likewise speak of the same arguments and not of a single one.

Tests should pin down the two-argument example above, an invite that a later empty `invite=` clears, and `step=1` then `step=2` leaving only `step=2`. They should also hold that a single argument with repeated words keeps all of them in order, that a bare `--ui-testing` gives options and not null, and that a launch without the argument gives null. For usage, the cases worth having are 62, 150, 99999999999, an empty value, a negative one and letters, with the last three also tried after a valid number to show that the valid one stays.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One set of the debugging overrides, kept together so the gates read the same
-/// values and a fake panel can be built from the same rules.
+/// values and a fake panel can be built from the same rules. One set covers a
+/// whole launch, however many testing arguments that launch carries.
 /// </summary>
 public sealed record UiTestingOptions(
     bool SignedIn,
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Record equality would compare the list by reference. This compares flag contents in order,
-    /// so two parses of the same argument are equal.
+    /// so two parses of the same arguments are equal.
     /// </summary>
     public bool Equals(UiTestingOptions? other)
     {
@@ -107,6 +108,8 @@
     /// The debugging overrides, for example
     /// `--ui-testing,signed-in,usage=62,invite=START`. In a release build
     /// ForBuild removes the flags listed in UiTestingOptions.DebugOnlyFlags.
+    /// The argument may be repeated: all of them count together, and where two
+    /// set the same thing the later one wins.
     /// </summary>
     public const string UiTestingFlag = "--ui-testing";
 
@@ -170,9 +173,9 @@
         var resetSettings = false;
         var unregisterLoginItem = false;
         int? relaunchWait = null;
-        UiTestingOptions? uiTesting = null;
+        var uiTestingArguments = new global::System.Collections.Generic.List<string>();
         string? liveDebug = null;
-        // For repeated arguments, the last --ui-testing and the last --live-debug win, and a
+        // For repeated arguments, every --ui-testing counts, the last --live-debug wins, and a
         // switch seen twice is simply true.
         for (var index = 0; index < argv.Count; index++)
         {
@@ -202,9 +205,9 @@
                     if (arg == UiTestingFlag
                         || arg.StartsWith(UiTestingFlag + ",", global::System.StringComparison.Ordinal))
                     {
-                        // A bare "--ui-testing" still yields non-null options with nothing set,
-                        // which differs from no testing argument at all.
-                        uiTesting = ParseUiTesting(arg);
+                        // Only collected here. They are read together after the loop, so a later
+                        // argument builds on the earlier ones.
+                        uiTestingArguments.Add(arg);
                     }
                     else if (arg is "--live-debug=start" or "--live-debug=stop" or "--live-debug=settings")
                     {
@@ -214,6 +217,9 @@
                     break;
             }
         }
+        // A bare "--ui-testing" still yields non-null options with nothing set, which differs
+        // from no testing argument at all.
+        var uiTesting = uiTestingArguments.Count == 0 ? null : ParseUiTesting(uiTestingArguments);
         return new StartupArgs(loginLaunch, resetSettings, unregisterLoginItem, relaunchWait, uiTesting, null, liveDebug);
     }
 
@@ -232,43 +238,79 @@
             out pid) && pid > 0;
     }
 
-    private static UiTestingOptions ParseUiTesting(string arg)
+    /// <summary>
+    /// Reads all testing arguments of one launch, in order, into one set.
+    /// </summary>
+    private static UiTestingOptions ParseUiTesting(
+        global::System.Collections.Generic.IReadOnlyList<string> arguments)
     {
         bool signedIn = false;
         int? usage = null;
         string? invite = null;
         var flags = new global::System.Collections.Generic.List<string>();
-        // Skip(1) drops the "--ui-testing" word itself.
-        foreach (var part in global::System.Linq.Enumerable.Skip(arg.Split(','), 1))
-        {
-            var trimmed = part.Trim();
-            if (trimmed.Length == 0) continue;
-            if (trimmed == "signed-in") { signedIn = true; continue; }
-            if (trimmed.StartsWith("usage=", global::System.StringComparison.Ordinal))
+        foreach (var argument in arguments)
+        {
+            var ownFlags = new global::System.Collections.Generic.List<string>();
+            // Skip(1) drops the "--ui-testing" word itself.
+            foreach (var part in global::System.Linq.Enumerable.Skip(argument.Split(','), 1))
             {
-                if (int.TryParse(
-                    trimmed["usage=".Length..],
-                    global::System.Globalization.NumberStyles.None,
-                    global::System.Globalization.CultureInfo.InvariantCulture,
-                    out var percent))
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                if (trimmed == "signed-in") { signedIn = true; continue; }
+                if (trimmed.StartsWith("usage=", global::System.StringComparison.Ordinal))
                 {
-                    // A sign is rejected by NumberStyles.None, so only the upper bound applies:
-                    // "usage=150" gives 100. Non-numeric or overflowing values leave usage as it
-                    // was, and a later usage= replaces an earlier one.
-                    usage = global::System.Math.Clamp(percent, 0, 100);
+                    // An unreadable value leaves usage as it was, and a later readable usage=
+                    // replaces an earlier one.
+                    usage = ParseUsagePercent(trimmed["usage=".Length..]) ?? usage;
+                    continue;
                 }
-                continue;
+                if (trimmed.StartsWith("invite=", global::System.StringComparison.Ordinal))
+                {
+                    var code = trimmed["invite=".Length..];
+                    // An empty "invite=" clears any earlier invite code.
+                    invite = code.Length == 0 ? null : code;
+                    continue;
+                }
+                // Any other word becomes a flag, including unknown words and repeats.
+                ownFlags.Add(trimmed);
             }
-            if (trimmed.StartsWith("invite=", global::System.StringComparison.Ordinal))
-            {
-                var code = trimmed["invite=".Length..];
-                // An empty "invite=" clears any earlier invite code.
-                invite = code.Length == 0 ? null : code;
-                continue;
-            }
-            // Any other word becomes a flag, including unknown words and repeats.
-            flags.Add(trimmed);
+            // A "name=value" flag replaces those of the same name from earlier arguments, so a
+            // reader never meets the outdated value first. Repeats within one argument stay.
+            flags.RemoveAll(flag =>
+                FlagName(flag) is { } name && ownFlags.Exists(own => FlagName(own) == name));
+            flags.AddRange(ownFlags);
         }
         return new UiTestingOptions(signedIn, usage, invite, flags);
     }
+
+    /// <summary>
+    /// The part of a `name=value` flag before the first equals sign, or null
+    /// for a plain word.
+    /// </summary>
+    private static string? FlagName(string flag)
+    {
+        var separator = flag.IndexOf('=');
+        return separator < 0 ? null : flag[..separator];
+    }
+
+    /// <summary>
+    /// A plain decimal number capped at 100, or null when the value is not one.
+    /// </summary>
+    private static int? ParseUsagePercent(string value)
+    {
+        if (int.TryParse(
+            value,
+            global::System.Globalization.NumberStyles.None,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            out var percent))
+        {
+            // A sign is rejected by NumberStyles.None, so only the upper bound applies:
+            // "usage=150" gives 100.
+            return global::System.Math.Min(percent, 100);
+        }
+        // Digits alone fail the parse only by overflowing, and that is over 100 as well.
+        var onlyDigits = value.Length > 0
+            && global::System.Linq.Enumerable.All(value, c => c is >= '0' and <= '9');
+        return onlyDigits ? 100 : null;
+    }
 }
